Support can be spammed. Every call replays the support sound and schedules another start, even while a support phase is already queued or running. As soon as a phase ends, the next call starts a fresh one. Nothing limits how often the player can blacken the lights and fire the support weapon, and the rest of the game cannot ask whether support is available.

Support should have a cooldown, tunable in the inspector, that counts from the end of each phase. A refused request should give an audio cue. An optional cue should play once when support is ready again. Callers need a way to query readiness and the time left.

Right now `Support()` does two things unconditionally. It plays `SoundSupport` and calls `Invoke("SupportStart", 0.7f)`. The only protection is inside `SupportStart`, which checks `!isSupport` before setting the flag and scheduling `SupportStop` two seconds later. That guard stops a second call from extending a phase that is already active. It does nothing about the sound, nothing about the pile of pending invokes, and nothing about the time after a phase ends.

Take calls at t=0 and t=1 under the present lines. The support sound plays twice. The first `SupportStart` fires at 0.7 and the phase runs until 2.7. The second `SupportStart` fires at 1.7, sees `isSupport` true and does nothing. A call at t=2.5 gets the same sound, but its start lands at 3.2, after `SupportStop` has cleared the flag, so a second full phase runs from 3.2 to 5.2. The player can chain phases back to back, and during each one `Update` calls `GunSupport.Shoot()` every frame. That is the gap: support has no cost and no pacing.

I want one rule that holds from the moment of the call. Support is refused if a phase is pending, if a phase is running, or if the cooldown since the last phase ended has not elapsed.

To express "pending" I need a flag that covers the 0.7 s window between the call and `SupportStart`, because `isSupport` is still false during that window. I'll add `isSupportPending`. `Support()` sets it when it accepts a request, and `SupportStart` clears it when it raises `isSupport`.

For the cooldown I'll store an absolute time, `supportReadyTime`, and set it in `SupportStop` to `Time.time + SupportCooldown`. Comparing `Time.time >= supportReadyTime` is simpler than counting down a float in `Update`. It also behaves correctly while time is scaled, since the phase itself is driven by `Invoke`, which also follows scaled time. The field starts at 0, so support is ready from the first frame.

I considered starting the cooldown at the moment of the call instead of at the end of the phase. That would tie the usable gap to the 0.7 s delay and the 2 s duration hard-coded in the invokes. Anyone tuning `SupportCooldown` would have to subtract those numbers in their head. Counting from `SupportStop` makes the inspector value mean exactly "seconds between the lights coming back and the next support".

I also considered the lighter fix of keeping the existing `!isSupport` guard and only adding a timestamp check. That would still let calls during the pending window replay the sound and queue duplicate starts, so the pending flag is needed anyway.

The cooldown is a new public `float SupportCooldown` defaulting to 10. It is serialized, so designers can change it per scene. Existing scenes that never saw the field will pick up the initializer value.

Refused calls shouldn't be silent, because the player needs to know the button was read. An optional `SoundSupportNotReady` clip covers that. An optional `SoundSupportReady` clip plays once when the cooldown runs out. Both go through `PlaySound`, which already ignores a null clip, so leaving them unassigned is safe.

Neither clip is `SoundNoBullets`, so both take the one-shot branch. Like every other one-shot in this class, that branch clears `audio.clip` and `loop`. The cues therefore interact with the no-bullets loop exactly as the reload or switch sounds already do.

The ready cue needs to fire exactly once per cooldown, not every frame after it expires. I'll keep a `supportReadyNotified` flag. It starts true so nothing plays at level start, and `Support()` sets it to false when it accepts a request. `Update` then checks, outside the existing light-fading if/else, whether the flag is false and neither `isSupportPending` nor `isSupport` is set and `Time.time >= supportReadyTime`. If so, it sets the flag and plays the clip.

The pending and active checks matter here. Without them, the stale `supportReadyTime` from an earlier phase would already be in the past during the new phase, and the cue would fire while support is still running.

`Support()` stays `void`. Other code may reach it through inspector-wired events, messages or `Invoke` by name, and changing the return type risks breaking those. Instead I'll add two queries. `IsSupportReady()` returns the same condition `Support()` tests. `GetSupportCooldownRemaining()` returns `SupportCooldown` while a phase is pending or running, since the whole cooldown still lies ahead, and otherwise returns `Mathf.Max(0f, supportReadyTime - Time.time)`. That lets a HUD draw a countdown without knowing the internals. `Mathf` comes from the `UnityEngine` namespace the file already imports.

With `Support()` refusing during pending and active phases, every accepted call leads to exactly one `SupportStart`. The `!isSupport` guard in `SupportStart` becomes redundant, and its comment about calls not extending a phase describes a situation that can no longer arise. I'll reduce `SupportStart` to clearing the pending flag, setting `isSupport`, and scheduling `SupportStop` with the same 2 s. I'll also replace that comment with one that states the new invariant. The header comment at the top of the file also describes support behaviour, so it needs the refusal and cooldown rules and the two optional cues added. The existing 0.7 s and 2 s timings stay as they are.

Under the new lines, the earlier example goes like this. The call at t=0 is accepted: pending is set, the sound plays, and the phase runs from 0.7 to 2.7. The call at t=1 finds `isSupportPending` false but `isSupport` true, so it plays the not-ready clip and queues nothing. The call at t=2.5 is refused the same way. At 2.7 `SupportStop` sets `supportReadyTime` to 12.7. A call at t=5 is refused because 5 < 12.7. The first `Update` at or after 12.7 plays the ready clip once, and a call after that starts a new phase. With `SupportCooldown` set to 0, support becomes ready the moment `SupportStop` runs, and the ready cue plays on the next frame. That is close to today's pacing, except that calls during a pending or running phase are still refused.

One edge case is a cooldown that ends while the ambient light is still fading back toward `amLightDef`. That is fine, because the fade and the readiness check are independent. If the component is disabled, `Update` stops, so the ready cue waits until it is enabled again. `IsSupportReady()` reads time directly and still answers correctly in the meantime. For readiness, negative cooldown values behave like 0, because the comparison is against an absolute time.

A test should pin down five things. Two calls within the pending window yield one phase and one refusal. A call during the active phase is refused and does not extend it. A call before `supportReadyTime` is refused, and one after it succeeds. The ready cue plays exactly once per cooldown and never during a phase. `GetSupportCooldownRemaining()` reports the full cooldown while pending, decreases to 0 afterwards, and never goes negative.

@@ -3,8 +3,10 @@
  * forwards shooting and reloading to the current GunNew. useWeapons and showWeapons are parallel
  * lists: switching activates the entry at one index in both and hides the rest. Support plays a
  * sound, then 0.7 s later starts a 2 s phase in which Update calls GunSupport.Shoot every frame
- * and fades ambient light toward black, fading back to the Start value afterwards. All sounds go
- * through the component's AudioSource.
+ * and fades ambient light toward black, fading back to the Start value afterwards. Support is
+ * refused while a phase is pending or running and for SupportCooldown seconds after it ends; a
+ * refused call plays SoundSupportNotReady, and SoundSupportReady plays once when support is
+ * available again. All sounds go through the component's AudioSource.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
   public AudioClip SoundSupport;
   public AudioClip SoundGrenadeHint;
   public AudioClip SoundBombHint;
+  // Optional cues for support: played when a request is refused, and once when it is ready again.
+  public AudioClip SoundSupportNotReady;
+  public AudioClip SoundSupportReady;
+
+  // Seconds after a support phase ends before Support can start another one.
+  public float SupportCooldown = 10f;
 
   static GunHandler instance;
 
@@ -30,6 +38,12 @@
   int gunIndex;
 
   bool isSupport;
+  // True between an accepted Support call and SupportStart.
+  bool isSupportPending;
+  // Time.time from which support may be requested again; 0 means ready from the start.
+  float supportReadyTime;
+  // Starts true so no ready cue plays before support has ever been used.
+  bool supportReadyNotified = true;
   Color amLightDef;
 
   void Awake() {
@@ -56,6 +70,12 @@
       GunSupport.Shoot();
     } else {
       RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, amLightDef, Time.deltaTime);
+    }
+
+    // Plays the ready cue once, after the phase has ended and its cooldown has run out.
+    if (!supportReadyNotified && !isSupportPending && !isSupport && Time.time >= supportReadyTime) {
+      supportReadyNotified = true;
+      PlaySound(SoundSupportReady);
     }
   }
 
@@ -130,20 +150,47 @@
   }
 
   public void Support() {
+    if (!IsSupportReady()) {
+      PlaySound(SoundSupportNotReady);
+      return;
+    }
+
+    isSupportPending = true;
+    supportReadyNotified = false;
     PlaySound(SoundSupport);
     Invoke("SupportStart", 0.7f);
   }
 
+  /// <summary>
+  ///   Whether Support would start a phase now: none pending or running and the cooldown is over.
+  /// </summary>
+  public bool IsSupportReady() {
+    return !isSupportPending && !isSupport && Time.time >= supportReadyTime;
+  }
+
+  /// <summary>
+  ///   Seconds until Support is ready again. While a phase is pending or running the whole
+  ///   cooldown still lies ahead, so SupportCooldown is returned.
+  /// </summary>
+  public float GetSupportCooldownRemaining() {
+    if (isSupportPending || isSupport) {
+      return SupportCooldown;
+    }
+    return Mathf.Max(0f, supportReadyTime - Time.time);
+  }
+
   void SupportStart() {
-    // A Support call during an active phase doesn't extend it.
-    if (!isSupport) {
-      isSupport = true;
-      Invoke("SupportStop", 2f);
-    }
+    // Support refuses calls while a phase is pending or running, so each accepted call reaches
+    // this exactly once.
+    isSupportPending = false;
+    isSupport = true;
+    Invoke("SupportStop", 2f);
   }
 
   void SupportStop() {
     isSupport = false;
+    // The cooldown counts from the end of the phase.
+    supportReadyTime = Time.time + SupportCooldown;
   }
 
   public void PlaySound(AudioClip clip) {
